The download loop stays on one file until that file succeeds. If the first file keeps failing its MD5 check or keeps hitting a network error, nothing behind it ever starts, and the broken file is restarted over and over with no pause.

A failing file should not hold up the others. Let the rest of the list download first, then come back to the failed files with about a second's pause before each retry, until all have succeeded. After a reconnection every failed file should be reset, not just the first. Stop must still act on the file whose turn it is.

The loop in Main keeps an index i that moves past a file only when that file's status is EDLS_SUCCESS. For any other status it calls BeginDownLoad on the same file and goes round again. That makes the list strictly serial, including in the case where serial order does the most harm: a file that fails cannot be distinguished, as far as the index is concerned, from one that has not finished yet.

Take a list of three files where the first always ends in EDLS_MD5WRONG and the other two are fine. Under the present lines i is 0, the success test is false, BeginDownLoad runs, and the next round does exactly the same. The index never reaches 1, so the two good files are never started, and the branch that sets m_quit is never reached either. One bad file on the server is enough to block everything behind it.

There is a second cost in the same example. Nothing in that branch waits, so if BeginDownLoad returns quickly the loop restarts the broken file as fast as it can, writing a Debug.LogError line on every round. Moving on without also slowing down the retries would merely shift this spin to the end of the list, so both belong in the same piece of work.

The statuses I treat as a failure are the two that the reconnection code already singles out, EDLS_NETERROR and EDLS_MD5WRONG. Everything else that is not success, such as a file still in EDLS_NONE or one that was stopped, keeps getting BeginDownLoad as it does now. That matters because I don't know whether BeginDownLoad blocks until the transfer ends or returns early; staying on the file until its status settles is right in both cases.

I considered simply incrementing i on failure and wrapping back to zero at the end. That would revisit files that have already succeeded, and the present comment promises that finished files are not checked again. If a finished file's status were ever cleared, a wrapping loop would fetch it twice. Keeping the index forward-only and holding the failed files in a separate queue preserves that promise, and the retry rounds touch only what still needs work.

So the loop gets a notion of the file whose turn it is, held in m_curFile. While it is set, success drops it, failure moves it to retryFiles, and anything else starts it again. When it is null, the next list entry is taken; only when the list is used up does a queued file get another turn. Because the list's Count is still read live, a file appended while the loop runs is picked up, and ahead of the retries.

With the three-file example, the new lines start the first file, see EDLS_MD5WRONG, queue it, and go on to the second and third. Once those succeed the list is exhausted but the queue holds one entry, so the loop waits 1000 ms, resets the file and tries it again. The m_quit branch is reached only when there is no current file, no unread entry and an empty queue, which means every file has been seen as succeeded.

Before a retry I reset the file in the same way the reconnection code does: status back to EDLS_NONE, then ReConnect. Without this the queued file would come back still carrying its old failure, and the loop would put it aside again without ever calling BeginDownLoad. A consequence is that a file which already has a failed status when the loop first reaches it goes straight to the queue and is started on its retry turn, after the others. ReConnect is already paired with that status reset, so using the pair here is probably safe, though its body is worth a look.

The reconnection loop has to change as well. At present it resets the first failed file and breaks, which is enough while the index cannot pass a failure. Once files can be put aside, several may be failed at once. With statuses EDLS_MD5WRONG, EDLS_SUCCESS and EDLS_NETERROR, the present loop resets index 0 and leaves index 2 alone; the new one resets both and leaves the finished file untouched. Queued files stay in the queue after that, so they still take their turn in order.

That wider reset has a side effect on Stop, which walks the list from index 0 to find the file to act on, probably the first one in EDLS_NONE. If index 0 was put aside and then reset by a reconnection while index 2 is downloading, such a walk could settle on index 0 and leave the active transfer running. Stop therefore looks at m_curFile first and stops it if it is in EDLS_NONE, and otherwise falls back to the existing walk. In either case it still acts on at most one file, as the header says.

Stop is called from outside the worker, as DownLoadSys does through its m_downLoadThread, so m_curFile is read on one thread and written on another. I mark it volatile and copy it to a local in Stop, so the null test and the call see the same file. Only the loop writes it while running; Run clears it before the thread starts, so a second Run does not inherit a leftover file from the last one.

The pause must not make Stop or Close sluggish, so it sleeps in 10 ms steps and gives up as soon as m_quit or m_stop is set. When it gives up, the queue is left alone: no file is reset after Close, and after a pause the loop simply waits again before the retry. I wait before each retried file rather than once per round, since that needs no extra bookkeeping, and the price is small when only a few files are failing.

What a caller can notice is limited but real. Files may finish in a different order from the list when one of them fails, and a failed file is tried again after roughly a second at the earliest instead of immediately. A list in which nothing fails is still started in the same order and ends the same way, and the signatures of Init, Run, Stop, ReStart, IsStop and Close do not change.

A test should pin down three things with files whose outcomes it controls. A permanently failing first file must not keep the second and third from succeeding, and the loop must still be alive afterwards. A file that fails once and then succeeds must let the loop finish. And with one reset file waiting and a later one active, Stop must reach the active one. A check that Close during the retry pause ends the thread without touching the failed file's status would round it off.

@@ -1,6 +1,7 @@
 /*
- * Runs a background loop that walks the download list in order, starting each file until it
- * reports success, and quits once every file has succeeded. Init must come before Run, because the
+ * Runs a background loop that walks the download list in order. A file that fails is put aside, so
+ * the files behind it get their turn, and is tried again after the rest of the list; the loop quits
+ * once every file has succeeded. Init must come before Run, because the
  * loop reads the list that Init stores. Stop and ReStart pause and resume the loop through the
  * shared m_stop flag, and each also acts on one file. Close sets m_quit so the loop exits.
  */
@@ -12,10 +13,19 @@
 
 	private List<CDownLoadFile> m_downLoadFileList = new List<CDownLoadFile>();
 	/// <summary>
-	/// Set while the network check fails; when it flips back to false on reconnection, one failed
+	/// Set while the network check fails; when it flips back to false on reconnection, every failed
 	/// file is reset.
 	/// </summary>
 	private bool m_isUnConnected;
+
+	/// <summary>
+	/// Pause before a failed file is tried again, in milliseconds.
+	/// </summary>
+	private const int RETRY_WAIT = 1000;
+	/// <summary>
+	/// The file whose turn it is, or null between two files. Written by the loop, read by Stop.
+	/// </summary>
+	private volatile CDownLoadFile m_curFile;
 	
 	private Coroutine m_reConnectCor;
 
@@ -32,6 +42,7 @@
 		base.Run ();		
 		m_stop = false;
 		m_quit = false;		
+		m_curFile = null;
 		m_thread = new Thread(new ThreadStart(Main));
 		m_thread.Start();
 	}
@@ -40,9 +51,11 @@
 	public override void Main ()
 	{
 		base.Main ();
-		// Index of the first file not yet seen as succeeded; it only moves forward, so finished
+		// Index of the next file that has not had its first turn; it only moves forward, so finished
 		// files are not checked again.
 		int i = 0;
+		// Files that failed on their last turn, in the order in which they are tried again.
+		Queue<CDownLoadFile> retryFiles = new Queue<CDownLoadFile>();
 		while(!m_quit)
 		{
 			Debug.LogError("m_quit = " + m_quit.ToString());
@@ -61,25 +74,39 @@
 					// 网络重连的时候将断网的文件重置
 					for(int j = 0; j < m_downLoadFileList.Count; ++j)
 					{
-						if(m_downLoadFileList[j].m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_NETERROR || m_downLoadFileList[j].m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_MD5WRONG)
-						{
-							m_downLoadFileList[j].m_downLoadStatus = CDownLoadFile.EnumDownLoadStatus.EDLS_NONE;
-							m_downLoadFileList[j].ReConnect();
-							break;
-						}
+						ResetIfFailed(m_downLoadFileList[j]);
+					}
+				}
+				else if(m_curFile != null)
+				{
+					if(m_curFile.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_SUCCESS)
+					{
+						m_curFile = null;
+					}
+					else if(IsFailed(m_curFile))
+					{
+						// 失败的文件先放到一边，后面的文件继续下载
+						retryFiles.Enqueue(m_curFile);
+						m_curFile = null;
+					}
+					else
+					{
+						// 游戏刚开始和网络断开的时候会清楚文件下载状态，也可能是终端直接停止了
+						m_curFile.BeginDownLoad();
 					}
 				}
 				else if(i < m_downLoadFileList.Count)
 				{
-					CDownLoadFile curFile = m_downLoadFileList[i];
-					if(curFile.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_SUCCESS)
-					{
-						++i;
-					}
-					else
-					{
-						// 游戏刚开始和网络断开的时候会清楚文件下载状态，也可能是终端直接停止了
-						curFile.BeginDownLoad();
+					m_curFile = m_downLoadFileList[i];
+					++i;
+				}
+				else if(retryFiles.Count > 0)
+				{
+					if(WaitRetry())
+					{
+						CDownLoadFile retryFile = retryFiles.Dequeue();
+						ResetIfFailed(retryFile);
+						m_curFile = retryFile;
 					}
 				}
 				else{
@@ -99,6 +126,15 @@
 	{
 		base.Stop ();
 		m_stop = true;
+
+		// The file whose turn it is comes first: a file put aside earlier in the list may have been
+		// reset to NONE by a reconnection without being under way.
+		CDownLoadFile curFile = m_curFile;
+		if(curFile != null && curFile.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_NONE)
+		{
+			curFile.Stop();
+			return;
+		}
 
 		for(int i = 0; i < m_downLoadFileList.Count; ++i)
 		{
@@ -129,6 +165,33 @@
 		m_stop = false;
 	}
 	
+	// 判断文件是不是下载失败
+	private bool IsFailed(CDownLoadFile file)
+	{
+		return file.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_NETERROR
+			|| file.m_downLoadStatus == CDownLoadFile.EnumDownLoadStatus.EDLS_MD5WRONG;
+	}
+	
+	// 重置下载失败的文件
+	private void ResetIfFailed(CDownLoadFile file)
+	{
+		if(IsFailed(file))
+		{
+			file.m_downLoadStatus = CDownLoadFile.EnumDownLoadStatus.EDLS_NONE;
+			file.ReConnect();
+		}
+	}
+	
+	// 重试前的等待，停止或者关闭的时候提前返回false
+	private bool WaitRetry()
+	{
+		for(int waited = 0; waited < RETRY_WAIT && !m_quit && !m_stop; waited += 10)
+		{
+			Thread.Sleep(10);
+		}
+		return !m_quit && !m_stop;
+	}
+	
 	// 判断是不是停止状态
 	public bool IsStop()
 	{
